ByteArrayBuilder accepts a position beyond the bytes written so far. The next append then silently fills the gap with zero bytes, so ToArray returns data nobody appended, and for printer commands that means stray NULs. Seeking past the end should fail at once with an ArgumentOutOfRangeException and leave the builder as it was; every offset up to and including the current length must keep working, and negative offsets should fail as they do now. Likewise, an internal read asking for more bytes than remain should still throw its current message, but without moving the position, so later appends land where expected.

The builder keeps one cursor, the position of its memory stream, and appends write wherever that cursor stands. That makes the cursor part of the correctness of the result: if it ends up somewhere the caller did not intend, the bytes returned at the end are wrong and nothing says so. I see two ways this happens today, one in Seek and one in GetBytes.

Seek passes its argument straight to the stream. A MemoryStream is happy to stand past its own end, and the length does not change at that moment. Only when AddBytes writes does the stream extend itself, and it clears everything between the old end and the new data to zero. So the mistake is made in Seek, shows up in an append, and is noticed only by whoever consumes the array.

Take a builder holding 0x1B, 0x40 and call Seek(5), then append 0x0A. Today the content becomes 0x1B, 0x40, 0x00, 0x00, 0x00, 0x0A, with Length 6, although only three bytes were ever appended. Even appending an empty array after that Seek(5) raises Length from 2 to 5, because the write ends at the cursor. With the new check Seek(5) throws, the content stays at two bytes and the cursor stays at offset 2, so appending 0x0A afterwards gives the three bytes one would expect.

The comparison has to be strictly greater than Length. Seek(Length) is the natural way back to the end after overwriting something earlier, so it must stay legal: with two bytes written, Seek(2) works and Seek(3) does not. On an empty builder only Seek(0) is left. A negative argument is not greater than Length, so it still reaches the stream and fails with the IOException it raises today. I could fold negatives into the new exception for symmetry, but they already fail loudly, and changing the type would gain nothing here.

There are other places to put the check. AddBytes could refuse to write when the cursor is past the end, which would tolerate a stray Seek that is followed by a Rewind. But then the exception comes from an innocent append, possibly far from the bad offset, and the caller has to work backwards. Clamping the offset to Length would avoid the exception altogether, yet it would hide the miscalculation and put the bytes at an offset the caller never asked for. Throwing in Seek, with the offending value and the number of bytes written in the exception, points at the actual error.

The second problem is in GetBytes. It reads first and compares the count afterwards, so when it throws, the read has already pushed the cursor to the end. Say the content is three bytes, the cursor is at 1 and four bytes are requested. Today two bytes are consumed, the message reports 4 and 2, and the cursor is left at 3. An append of 0xFF after catching that lands at offset 3 and Length grows to 4, where the caller would expect offset 1 to be overwritten and Length to remain 3.

I fix that by working out how many bytes lie between the cursor and the end before touching the stream. If the request is larger, the same InvalidOperationException goes out with the same text and the same two numbers, 4 and 2 in that example, and the cursor is still at 1. Restoring the saved position after a short read would also do, but asking first is simpler and has no intermediate state to undo. The phrase about bytes that "were read" becomes slightly loose, since nothing is read in the failing case, but I prefer to keep the text stable.

The remaining count is a small private property next to Length. It is the difference of two stream values, and it can only be trusted as a count if it is never negative, which is exactly what the check in Seek guarantees. That is why the two fixes belong together. Once the count covers the request, a single Read on an in-memory stream delivers all of it, so no second comparison is needed. The check stays inside the branch for positive lengths, so a request for zero bytes still returns an empty array without consulting the stream.

For existing callers the effect should be nil. The receipt, print command and cash drawer code builds its data with Append and ToArray, and I know of no Seek there. Any other caller that deliberately seeks ahead to get zero padding would now get an exception; that probably does not exist, but a quick search for Seek is worth doing. Such a caller can append the zeros explicitly.

Tests should pin the boundary: Seek(Length) followed by an append extends the content normally, Seek(Length + 1) throws ArgumentOutOfRangeException, and after that failure both the content and the place of the next append are unchanged. A seek into the middle should still overwrite, and Seek(-1) should still give an IOException. GetBytes is private, so its half needs reflection or a careful review. The class comment should also state the rule about the cursor, because it is now something the rest of the code relies on.

@@ -1,9 +1,10 @@
 /*
  * Collects bytes in an in-memory stream through chained Append calls, each writing at the stream's
  * current position. Because of that, Rewind or Seek make later appends overwrite existing bytes
- * instead of inserting. ToArray and ToString always return the whole content, whatever the
- * position, and Clear swaps in a fresh stream. The builder owns the stream and releases it through
- * the standard dispose pattern.
+ * instead of inserting. The position never lies past the last byte written, so the content holds
+ * only bytes that were appended, and a read that fails leaves the position alone. ToArray and
+ * ToString always return the whole content, whatever the position, and Clear swaps in a fresh
+ * stream. The builder owns the stream and releases it through the standard dispose pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
                 // Counts every byte written, not the current position; the cast assumes the
                 // content stays under int.MaxValue bytes.
                 return (int)this.store.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes between the current position and the end of the content.
+        /// </summary>
+        private int Remaining
+        {
+            get
+            {
+                // Never negative, because Seek refuses positions past the end.
+                return (int)(this.store.Length - this.store.Position);
             }
         }
 
@@ -79,8 +92,24 @@
             // until they pass the old end.
             this.store.Seek(0, SeekOrigin.Begin);
         }
+
+        /// <summary>
+        /// Moves the position at which the next append writes. Offsets from 0 up to and including
+        /// Length are valid; Length itself continues at the end of the content.
+        /// </summary>
         public void Seek(int position)
         {
+            // The stream itself would accept an offset past its end and fill the gap with zero
+            // bytes on the next write, which would put bytes into the result nobody appended.
+            if (position > this.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("Position lies beyond the {0} bytes written.", this.Length));
+            }
+
+            // A negative offset is refused by the stream.
             this.store.Seek(position, SeekOrigin.Begin);
         }
         public byte[] ToArray()
@@ -99,6 +128,8 @@
 
         private void AddBytes(byte[] byteArray)
         {
+            // The position is at most Length here, so the write either overwrites or continues
+            // the content and never leaves a gap.
             this.store.Write(byteArray, 0, byteArray.Length);
         }
 
@@ -107,13 +138,16 @@
             byte[] bytes = new byte[length];
             if (length > 0)
             {
-                // Reads from the current position, so a Rewind or Seek has to come first; a short
-                // read throws instead of returning partial data.
-                int count = this.store.Read(bytes, 0, length);
-                if (count != length)
+                // Reads from the current position, so a Rewind or Seek has to come first. The
+                // check precedes the read, so a request that cannot be met throws without moving
+                // the position that later appends write to.
+                int available = this.Remaining;
+                if (available < length)
                 {
-                    throw new InvalidOperationException(string.Format("Buffer did not contain {0} bytes, only {1} bytes were read.", length, count));
+                    throw new InvalidOperationException(string.Format("Buffer did not contain {0} bytes, only {1} bytes were read.", length, available));
                 }
+
+                this.store.Read(bytes, 0, length);
             }
 
             return bytes;
